The instance progression stores which fog-of-war cells are explored, but callers get only the raw matrix and the length of its first dimension. Giving the grid new dimensions means assigning a fresh matrix, which loses everything explored, and uncovering the surroundings of a point means writing cells by hand with bounds checks everywhere.

The progression should be able to take on a rectangular map size while keeping explored cells that still fit, uncover a circular area and say how many cells were new, and report its second dimension. Existing members, copies and the saved format must stay as they are.

The progression owns the explored grid but does very little with it. FoWExplored is a plain property holding a two-dimensional bool array, the constructor fills it with a 0 by 0 array, and FowExploredSize reports the length of the first dimension. Anything beyond that, such as giving the grid a real size or marking cells, has to be done by whoever holds the object, directly on the array.

Two things go wrong with that arrangement. A C# rectangular array cannot grow in place, so changing dimensions means assigning a new one, and every cell of a new bool array is false. Unless the caller remembers to carry the old cells over, the exploration is gone. The other problem is that writing cells around a position near the edge of the map throws IndexOutOfRangeException unless each caller clamps its own loop.

The size property adds a quieter trap. Its comment already admits that it equals the full grid size only for a square grid. For a 4 by 3 grid it gives 4, and nothing beside it gives the 3. A caller who loops to FowExploredSize in both directions walks off the end of the second dimension. I want a companion property for that dimension instead of altering what FowExploredSize returns, because other code may rely on the present value.

The companion, FowExploredDepth, follows the same pattern: the length of dimension 1, or 0 when the grid is null. It needs JsonIgnore just as its sibling has, because Json.NET writes public readable properties by default and the saved progression would otherwise gain a field. The two operations I add are methods and the copying helper is private, so none of them reaches the serialised form either.

For changing dimensions I settle on ResizeFoW, which takes both lengths and keeps every cell whose indices exist in the old and the new grid. Indices do not shift: cell [x, z] before is cell [x, z] after, so growth adds unexplored cells at the high end and shrinking cuts from the high end. Recentring would be another choice, but it would assume how the map is anchored, and nothing in the grid records that.

DeepCopy already contains a nested loop that does almost the same job, building an array of equal dimensions and copying each cell. Writing a second loop for resizing would leave two places to keep in step. I move the loop into a private CopyFoW that takes the target dimensions and limits itself to the smaller of old and new in each direction. DeepCopy then passes the grid's own dimensions and gets a full, independent duplicate.

One detail in DeepCopy deserves care. It calls GetLength directly on FoWExplored, and the comment above it states that a non-null grid is required. I keep those two calls as the arguments, so a null grid still fails there exactly as it does now. ResizeFoW is more forgiving, since the helper measures the old grid through the two size properties: with a null grid both shared lengths are 0, the loop never runs, and the result is a fresh unexplored grid.

For uncovering, ExploreFoW takes a centre cell and a radius, both in cells. It works in cell indices on purpose, because the progression holds no cell width or map origin, and converting from world positions probably belongs with the code that knows the map. The area is a circle, tested by comparing squared distances in integers, which avoids a square root and any rounding doubt at the rim. A cell exactly at the radius counts as inside.

The loop bounds are clamped to the grid before it starts, so a centre near or even beyond the edge is fine; only the cells that exist get touched. On the default 0 by 0 grid the last index is -1 in both directions and the method returns 0. A radius of 0 uncovers only the centre cell, and a negative radius gives an upper bound below the lower one, so nothing happens. I see no need for an exception in any of these cases.

The method returns the number of cells that were unexplored before the call. That comes almost for free, as the loop already has to look at each cell, and it lets a caller skip refreshing a fog display when nothing changed. I do not keep a running total in the object. FoWExplored stays publicly settable and its cells stay writable from outside, so a stored count could drift from the array without anything noticing.

Take a fresh 4 by 3 grid. Today a caller who wants radius 2 around (0, 0) has to work out the bounds and write the cells alone. With the new method, the cells (0, 0), (0, 1), (0, 2), (1, 0), (1, 1) and (2, 0) become true and the result is 6; (1, 2) and (2, 1) have a squared distance of 5 against a limit of 4 and stay dark. The same call repeated returns 0.

Now give that grid dimensions 6 by 2. Assigning a new array, as one must today, leaves all twelve cells false. Through ResizeFoW the shared part is 4 by 2, so five explored cells survive and only (0, 2) drops out, because that column index no longer exists. Afterwards FowExploredSize gives 6 and FowExploredDepth gives 2. Growing back to 4 by 3 does not bring (0, 2) back, which is the natural consequence of having cut it.

Resizing always installs a new array, even when the dimensions are the same. Code that holds on to the old reference would then write to a grid nobody reads, so I say so on the property's summary. The instance specification creates a progression, deep-copies it, runs the post-load step and strips personal data, and all of those calls keep their signatures. Whether other code holds the array for long still has to be checked before it switches to the new methods.

Tests should pin the two examples above, including the second call returning 0 and the cell lost in shrinking. Beyond those I would cover a centre outside the grid whose circle reaches in, the default empty grid, and a resize from a null grid. A non-square grid through DeepCopy is worth a case too: the copy has equal dimensions and cells, and exploring the copy leaves the source untouched. Lastly, a serialised progression should contain no entry for the new dimension property.

@@ -2,7 +2,8 @@
  * Holds the progression data saved with an instance: game time, the explored fog-of-war grid, the
  * player strength assessment and campaign area capture. AreaCapture is built with
  * GAME_STATE.AttackLogic, and PostLoadInitiate passes that value to it again after loading.
- * DeepCopy duplicates the grid cell by cell and hands the two sub-objects to their own DeepCopy.
+ * ResizeFoW and ExploreFoW size and uncover the grid. DeepCopy duplicates it cell by cell and hands
+ * the two sub-objects to their own DeepCopy.
  */
 using UnityEngine;
 using SeltaVel.Core.Id;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// The fog of war matrix
+        /// The fog of war matrix, indexed [x, z]; a cell is true once it has been explored.
+        /// ResizeFoW replaces the array, so do not hold on to a reference to it.
         /// </summary>
         public bool[,] FoWExplored
         {
@@ -40,10 +42,23 @@
             get
             {
                 // Only the first dimension is reported, so this matches the full grid size only
-                // for square grids; a null grid reports 0.
+                // for square grids; FowExploredDepth reports the second one. A null grid
+                // reports 0.
                 return FoWExplored != null ? FoWExplored.GetLength(0) : 0;
             }
 
+        }
+
+        /// <summary>
+        /// Length of the second dimension of the planet wide FoW grid
+        /// </summary>
+        [JsonIgnore]
+        public int FowExploredDepth
+        {
+            get
+            {
+                return FoWExplored != null ? FoWExplored.GetLength(1) : 0;
+            }
         }
 
         /// <summary>
@@ -68,7 +83,7 @@
         public InstanceProgression()
         {
             // The grid starts empty rather than null so that DeepCopy and FowExploredSize have a
-            // grid to measure.
+            // grid to measure; ResizeFoW gives it the dimensions of the map.
             FoWExplored = new bool[0, 0];
         }
 
@@ -83,15 +98,7 @@
 
             // GetLength is called directly on FoWExplored, so this needs a non-null grid; the 0 by
             // 0 default copies to another empty grid.
-            copy.FoWExplored = new bool[FoWExplored.GetLength(0), FoWExplored.GetLength(1)];
-
-            for (int x = 0; x < FoWExplored.GetLength(0); x++)
-            {
-                for (int z = 0; z < FoWExplored.GetLength(1); z++)
-                {
-                    copy.FoWExplored[x, z] = FoWExplored[x, z];
-                }
-            }
+            copy.FoWExplored = CopyFoW(FoWExplored.GetLength(0), FoWExplored.GetLength(1));
             
             // The initialiser already built default AreaCapture and StrengthAssessment objects,
             // and these lines replace them with copies of this instance's objects.
@@ -104,6 +111,43 @@
 
 
 
+
+        /// <summary>
+        /// Gives the fog of war grid new dimensions, keeping the explored cells that still fit.
+        /// </summary>
+        public void ResizeFoW(int sizeX, int sizeZ)
+        {
+            FoWExplored = CopyFoW(sizeX, sizeZ);
+        }
+
+        /// <summary>
+        /// Marks the cells within a radius (in cells) of a centre cell as explored, skipping any
+        /// that lie outside the grid. Returns how many of them were not explored before.
+        /// </summary>
+        public int ExploreFoW(int centreX, int centreZ, int radius)
+        {
+            int lastX = Mathf.Min(centreX + radius, FowExploredSize - 1);
+            int lastZ = Mathf.Min(centreZ + radius, FowExploredDepth - 1);
+            int newlyExplored = 0;
+
+            for (int x = Mathf.Max(centreX - radius, 0); x <= lastX; x++)
+            {
+                for (int z = Mathf.Max(centreZ - radius, 0); z <= lastZ; z++)
+                {
+                    int offsetX = x - centreX;
+                    int offsetZ = z - centreZ;
+                    bool inRange = offsetX * offsetX + offsetZ * offsetZ <= radius * radius;
+
+                    if (inRange && !FoWExplored[x, z])
+                    {
+                        FoWExplored[x, z] = true;
+                        newlyExplored++;
+                    }
+                }
+            }
+
+            return newlyExplored;
+        }
 
         /// <summary>
         /// Called after loaded,  resolves dynamic constructor references.
@@ -123,6 +167,26 @@
             StrengthAssessment = new StrengthAssessment();
         }
 
+        /// <summary>
+        /// Builds a new grid of the given dimensions holding the current cells that fit in it.
+        /// </summary>
+        private bool[,] CopyFoW(int sizeX, int sizeZ)
+        {
+            bool[,] grid = new bool[sizeX, sizeZ];
+            int sharedX = Mathf.Min(sizeX, FowExploredSize);
+            int sharedZ = Mathf.Min(sizeZ, FowExploredDepth);
+
+            for (int x = 0; x < sharedX; x++)
+            {
+                for (int z = 0; z < sharedZ; z++)
+                {
+                    grid[x, z] = FoWExplored[x, z];
+                }
+            }
+
+            return grid;
+        }
+
 
 
 
